The process channel configuration can only add, update or remove one row per call. Anyone who changes several channels has to write the loop and pair SuspendEventing with ResumeEventing by hand. If a call in between throws, eventing stays suspended unless the caller thought of a finally block.

I want to add or update, remove, or swap a whole set of rows in one call, and to clear sent and received channels together. Eventing must be suspended once around the work and always resumed afterwards, also for callers' own sequences. Existing implementations and callers must keep compiling unchanged.

The interface offers AddOrUpdateProcessChannel and RemoveProcessChannel, and both take exactly one IProcessChannelRow. The only removals wider than one row are RemoveAllSentDataProcessChannels and RemoveAllReceivedDataProcessChannels, and each of those covers one direction. SuspendEventing and ResumeEventing are two separate void methods, so nothing ties the second call to the first. A caller who changes several channels has to assemble the loop, the suspension and the cleanup, and the interface says nothing about what happens when the middle part fails.

The weak point is that missing tie. Suppose a caller suspends eventing, removes rows A and B, adds rows C and D, and then resumes. If AddOrUpdateProcessChannel throws on D, a plain sequence never reaches ResumeEventing, and the configuration stays suspended for everyone who uses it. A try/finally in each caller solves this, but every caller has to remember it.

The obvious place for bulk operations is the interface itself. However, a new abstract member there would break every class that implements IProcessChannelConfiguration, including any test doubles. Default interface members would avoid that, but they need a language version and a runtime that I would have to confirm for this project first. Extension methods on the interface need neither, work for each implementation, and can be built entirely from the members that already exist. So I put them in a static class next to the interface and leave all of its signatures alone.

The base of the feature is SuspendEventingScope. It calls SuspendEventing and returns an IDisposable whose Dispose calls ResumeEventing. In a using statement, the resume then happens on both normal and exceptional exit. Dispose clears its reference to the configuration first, so disposing the same scope twice resumes only once. That matters because a surplus resume could end a suspension that belongs to somebody else.

ReplaceProcessChannels carries the row work. It takes the rows to remove and the rows to add or update for one ProcessChannelType, and it removes first. That order is deliberate: the obsolete rows should give up their space before the new rows claim it, which probably matters because the configuration has a byte budget. AddOrUpdateProcessChannels and RemoveProcessChannels call it with an empty sequence for the other half. I could instead build the swap out of those two, but then eventing would resume between the removal and the addition, and observers could react to a half-finished configuration.

With A and B as obsolete rows and C and D as new rows, the present interface needs four row calls plus the suspend and resume pair, all written by the caller. The new call produces the same four row calls in the order A, B, C, D, with one SuspendEventing before A and one ResumeEventing after D. If D throws, ResumeEventing still runs and the exception reaches the caller. A, B and C stay processed, because I do not attempt a rollback: a faithful one would need the earlier state of updated rows, and nothing here provides that.

RemoveProcessChannel returns a bool, and a bulk call should not swallow it. I return the number of calls that returned true. If removing A returns true and removing B returns false, the result is 1, and a caller can compare that with the number of rows passed in. Stopping at the first false would be stricter, but a single-row caller today is free to carry on after a false, so the bulk form carries on too.

Both sequences are copied with ToList before anything is suspended. A natural argument for a removal is ReceivedDataProcessChannelsList or its sent counterpart, and if that list is the live one, removing rows while enumerating it would probably throw. The copy avoids this whichever way the list is implemented. It also means that a null sequence, or a lazy one that fails, throws before eventing is touched. When both copies are empty, the method returns 0 without suspending or resuming, so an empty request has no effect at all.

RemoveAllProcessChannels runs the two existing clearing methods inside one scope. It needs no ProcessChannelType value, because each direction already has its own method, and those methods remain available for callers who want to clear only one.

Two things about the implementation still have to be checked. The first is whether SuspendEventing counts nested calls. If it does not, using a bulk method inside an already suspended section resumes eventing at the end of the bulk call instead of at the end of the outer section. I keep to one scope per bulk call, so the new methods never nest among themselves. The second is whether ResumeEventing announces changes made during the suspension, which is probably its purpose. I also add remarks to the existing members, so that someone who finds the single-row methods is pointed to the bulk ones.

Tests can use a recording implementation of the interface. They should pin the call order for the swap of A and B for C and D, with exactly one suspend and one resume. They should also cover a throwing AddOrUpdateProcessChannel that still leads to ResumeEventing, the count when one removal returns false, the empty request that makes no calls, and a removal whose argument is the live list. A final case disposes a scope twice and expects a single resume.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Tool.Drives.Interfaces.DataModel;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using Zallevia.Tool.Drives.Interfaces;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Holds the process data channels for sent and received data. Messenger and Logic must be set
-    /// before Initialise is called.
+    /// before Initialise is called. Operations on several rows at once are found in
+    /// <see cref="ProcessChannelConfigurationBulkExtensions"/>.
     /// </summary>
     public interface IProcessChannelConfiguration
     {
@@ -17,6 +19,11 @@
         IReadOnlyList<IProcessChannelRow> ReceivedDataProcessChannelsList { get; }
 
         void Dispose();
+
+        /// <summary>
+        /// Must be followed by ResumeEventing, also when the work in between throws.
+        /// <see cref="ProcessChannelConfigurationBulkExtensions.SuspendEventingScope"/> takes care of that.
+        /// </summary>
         void SuspendEventing();
         void ResumeEventing();
         IMessenger Messenger { get; set; }
@@ -81,8 +88,16 @@
         /// </summary>
         IProcessChannelRow CreateNewProcessChannel(ProcessChannelType processChannelType, uint? channelId = null);
 
+        /// <summary>
+        /// Handles a single row. For several rows use
+        /// <see cref="ProcessChannelConfigurationBulkExtensions.AddOrUpdateProcessChannels"/>.
+        /// </summary>
         void AddOrUpdateProcessChannel(ProcessChannelType processChannelType, IProcessChannelRow processChannelRowInEdit);
 
+        /// <summary>
+        /// Handles a single row. For several rows use
+        /// <see cref="ProcessChannelConfigurationBulkExtensions.RemoveProcessChannels"/>.
+        /// </summary>
         bool RemoveProcessChannel(ProcessChannelType processChannelType, IProcessChannelRow processChannelRowRemove);
 
         /// <summary>
@@ -101,4 +116,83 @@
         void RemoveAllSentDataProcessChannels();
         void RemoveAllReceivedDataProcessChannels();
     }
+
+    /// <summary>
+    /// Operations on several process channels, with eventing suspended once around the whole work.
+    /// </summary>
+    public static class ProcessChannelConfigurationBulkExtensions
+    {
+        /// <summary>
+        /// Suspends eventing until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SuspendEventingScope(this IProcessChannelConfiguration configuration)
+        {
+            configuration.SuspendEventing();
+            return new EventingScope(configuration);
+        }
+
+        public static void AddOrUpdateProcessChannels(this IProcessChannelConfiguration configuration, ProcessChannelType processChannelType, IEnumerable<IProcessChannelRow> rowsInEdit)
+        {
+            configuration.ReplaceProcessChannels(processChannelType, Enumerable.Empty<IProcessChannelRow>(), rowsInEdit);
+        }
+
+        /// <summary>
+        /// Returns the number of rows that were actually removed.
+        /// </summary>
+        public static int RemoveProcessChannels(this IProcessChannelConfiguration configuration, ProcessChannelType processChannelType, IEnumerable<IProcessChannelRow> rowsToRemove)
+        {
+            return configuration.ReplaceProcessChannels(processChannelType, rowsToRemove, Enumerable.Empty<IProcessChannelRow>());
+        }
+
+        /// <summary>
+        /// Removes the obsolete rows first, then adds or updates the new ones. Rows handled before an
+        /// exception stay changed. Returns the number of rows that were actually removed.
+        /// </summary>
+        public static int ReplaceProcessChannels(this IProcessChannelConfiguration configuration, ProcessChannelType processChannelType, IEnumerable<IProcessChannelRow> obsoleteRows, IEnumerable<IProcessChannelRow> newRows)
+        {
+            // Copied up front, the caller may pass one of the lists of the configuration itself.
+            var rowsToRemove = obsoleteRows.ToList();
+            var rowsToAdd = newRows.ToList();
+            if (rowsToRemove.Count == 0 && rowsToAdd.Count == 0)
+            {
+                return 0;
+            }
+
+            using (configuration.SuspendEventingScope())
+            {
+                var removedCount = rowsToRemove.Count(row => configuration.RemoveProcessChannel(processChannelType, row));
+                rowsToAdd.ForEach(row => configuration.AddOrUpdateProcessChannel(processChannelType, row));
+                return removedCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sent and the received data channels.
+        /// </summary>
+        public static void RemoveAllProcessChannels(this IProcessChannelConfiguration configuration)
+        {
+            using (configuration.SuspendEventingScope())
+            {
+                configuration.RemoveAllSentDataProcessChannels();
+                configuration.RemoveAllReceivedDataProcessChannels();
+            }
+        }
+
+        private sealed class EventingScope : IDisposable
+        {
+            private IProcessChannelConfiguration _configuration;
+
+            public EventingScope(IProcessChannelConfiguration configuration)
+            {
+                _configuration = configuration;
+            }
+
+            public void Dispose()
+            {
+                var configuration = _configuration;
+                _configuration = null;
+                configuration?.ResumeEventing();
+            }
+        }
+    }
 }
